A weapon that has a minimum vehicle silhouette but no maximum is refused for every vehicle, because the empty maximum is taken as a real limit of zero. Let a weapon carry just one of its two silhouette limits, with the other treated as open, so that "silhouette 3 or larger" can be expressed. Weapons with both limits or neither must keep qualifying as they do now.

VehicleQualifies treats 0 as "no limit" only when SizeLow and SizeHigh are both 0. As soon as one of them is set, the other goes into the range comparison as a literal number. For a weapon with only SizeLow this gives a range whose upper end lies below its lower end, so nothing fits. Both properties carry a default of 0, so an unset limit and a limit of 0 are the same value, and the method has to decide what that value means for each side on its own. The add-vehicle form already guards its own lower comparison with weap.SizeLow != 0, so reading a single 0 as "not set" matches how the program treats it there.

Take SizeLow 3, SizeHigh 0, no widening, and a vehicle of silhouette 4. Today the first test fails because SizeLow is not 0, then 4 >= 3 holds but 4 <= 0 does not, and the result is false. With each limit checked only when it is set, 4 is not below 3, the upper check is skipped, and the result is true. A vehicle of silhouette 2 is still refused. For SizeLow 3 and SizeHigh 5, silhouette 4 is accepted and 6 is refused, both before and after.

I prefer two independent rejections over another special case beside the existing one. A separate branch for "only SizeLow" would work, but the rule is really one rule per limit, and stating it that way also covers the case where neither is set: both checks are skipped and the answer is true, without touching cveh, just as the early return does now. A large stand-in value for SizeHigh would force whoever enters weapons to know a magic number, and a separate flag would add a stored member for something 0 can already say.

The offset silofs keeps its role. It lowers a set minimum and raises a set maximum, and it has no effect on an open side. With SizeLow 3, SizeHigh 0 and an offset of 1, silhouettes from 2 upward qualify. A weapon with only SizeHigh behaves as before for any silhouette of 0 or more; the lower bound of 0 minus the offset disappears, which could matter only for a negative silhouette, and that is probably never entered. Limits that are both set but reversed still match nothing unless the offset widens them enough. The visible consequence is that existing weapons with only a minimum start to qualify for vehicles, which is the aim.

Since 0 now has a meaning for each limit separately, I want that written on SizeLow and SizeHigh themselves, where someone filling them in will look. Their types, defaults and names stay, so saved weapons read as they do today. A test should pin 2, 3 and a large silhouette against limits 3 and 0, then 4 and 5 against limits 0 and 4, both edges of 3 to 5, the case without limits, and the minimum-only case with an offset of 1.

@@ -49,9 +49,17 @@
         [DefaultValue(0)]
         public int Crit { get; set; }
 
+        /// <summary>
+        /// Smallest vehicle silhouette that can carry the weapon. 0 means there is no lower limit,
+        /// also when SizeHigh is set.
+        /// </summary>
         [DefaultValue(0)]
         public int SizeLow { get; set; }
 
+        /// <summary>
+        /// Largest vehicle silhouette that can carry the weapon. 0 means there is no upper limit,
+        /// also when SizeLow is set.
+        /// </summary>
         [DefaultValue(0)]
         public int SizeHigh { get; set; }
 
@@ -169,19 +177,19 @@
                     }
                 }
             }
-            // When both limits are 0 the weapon has no size limit and fits any vehicle, whatever
-            // the offset is.
-            if (this.SizeLow == 0 && this.SizeHigh == 0)
+            // Each limit counts only when it is not 0. A limit left at 0 is open, whatever the
+            // offset is, so a weapon with neither limit fits any vehicle.
+            // Example: SizeLow 3 and SizeHigh 5 with one ADDSILWEAP of count 1 accept silhouettes
+            // 2 to 6. SizeLow 3 and SizeHigh 0 with the same mod accept 2 and up.
+            if (this.SizeLow != 0 && cveh.refVehicle.Silhouette < (this.SizeLow - silofs))
             {
-                return (true);
+                return (false);
             }
-            // Example: SizeLow 3 and SizeHigh 5 with one ADDSILWEAP of count 1 accept silhouettes
-            // 2 to 6.
-            if (cveh.refVehicle.Silhouette >= (this.SizeLow - silofs) && cveh.refVehicle.Silhouette <= (this.SizeHigh + silofs))
+            if (this.SizeHigh != 0 && cveh.refVehicle.Silhouette > (this.SizeHigh + silofs))
             {
-                return (true);
+                return (false);
             }
-            return (false);
+            return (true);
         }
     }
 }
